Choosing media for a backup means ticking every row by hand, which is tedious when an account has many photos and videos. Users who want everything, or who want to start over, have no quick way to do it. Add a single check box at the top of the list that checks or clears every row at once. It should also work if it is ticked while the media is still loading.

Today each row is a `Choice` with its own notifying `IsSelected` flag. The row's `CheckBox` is bound to that flag, and `NextCommand` collects the checked items when the button is tapped. The only way to change a flag is to tap its row. Nothing in the view model or the page acts on the whole list, so selecting forty items takes forty taps. The header above the list is just a centred title label.

I want the view model to own the bulk action and the page to supply only the control. The view model gets a `SelectAll(bool)` method that writes `IsSelected` on every `Choice` in `Media`. Because each `Choice` raises its own change through `Set`, the row check boxes follow through their existing bindings. No list has to be rebuilt and `Media` is not reassigned.

I considered a computed `AllSelected` property that the header binds two-way. That would make the header reflect row taps too, but it needs the view model to subscribe to every `Choice`'s change notifications and re-raise them. It would also have to unsubscribe whenever `Load` replaces the list, which is far more machinery than the feature needs. A plain check box whose `CheckedChanged` handler calls `SelectAll(e.Value)` keeps the header a one-way switch. The trade-off is that unticking one row by hand leaves the header ticked, and I say so in a comment.

The awkward case is timing. The constructor starts `Load` without awaiting it, so the page can be shown and the header ticked while `Media` is still the initial empty list. `SelectAll` would then touch nothing, and the rows arriving a moment later would all be unchecked under a ticked header. To cover this, `SelectAll` remembers the last choice in a field. `Load` then builds each new `Choice` with `IsSelected` set to that field. If `getMedia` throws, `Media` stays as it was and the remembered flag only matters for later calls. With no header interaction the field is false, so freshly loaded rows start unchecked exactly as now.

On the page, the title label moves into a `HorizontalStackLayout` beside the new check box, and the row as a whole is centred instead of the label. No new resource string is needed because the existing title still labels the row.

Take three loaded items. Today, tapping Next without touching any row shows the `SelectAtLeastOne` alert. Under the new lines, ticking the header sets all three flags to true, and Next navigates to the destination with all three in loaded order. Unticking it clears them again, and Next alerts as before. A test should call `SelectAll(true)` before the loader's task completes and check that every `Choice` in `Media` ends up selected. It should also check that `SelectAll(false)` after a load leaves none selected.

@@ -59,13 +59,24 @@
             await App.NavigationService.NavigateTo(mDestination, chosen);
     });
 
+    private bool mSelectAll;
+
+    /// <summary>Checks or clears every row at once. The choice is remembered, so rows that arrive
+    /// after it, when loading ends, start in the same state.</summary>
+    public void SelectAll(bool selected)
+    {
+        mSelectAll = selected;
+        foreach (var choice in Media)
+            choice.IsSelected = selected;
+    }
+
     private async Task Load(Func<Task<List<T>>> getMedia)
     {
         try
         {
             // If getMedia throws, Media stays as it was, normally empty, and the error's message
-            // is shown in an alert.
-            Media = (await getMedia()).Select(media => new Choice { Media = media }).ToList();
+            // is shown in an alert. New rows start checked if SelectAll(true) came first.
+            Media = (await getMedia()).Select(media => new Choice { Media = media, IsSelected = mSelectAll }).ToList();
         }
         catch (Exception e)
         {
@@ -104,12 +115,21 @@
         // The style is looked up in the application's resources; a missing key throws
         // KeyNotFoundException while the page is built.
         var next = new Button { Text = AppResources.BackupSelected, Command = viewModel.NextCommand, Style = (Style)Application.Current.Resources["MainButtonStyle"] };
+        var selectAll = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        // Toggling the header checks or clears every row; toggling a row leaves the header as it is.
+        selectAll.CheckedChanged += (sender, e) => viewModel.SelectAll(e.Value);
+        var header = new HorizontalStackLayout
+        {
+            selectAll,
+            new Label { Text = AppResources.SelectPhotosandVideosManually, TextColor = Colors.White, FontSize = 18, VerticalOptions = LayoutOptions.Center },
+        };
+        header.HorizontalOptions = LayoutOptions.Center;
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
             {
                 back,
-                new Label { Text = AppResources.SelectPhotosandVideosManually, TextColor = Colors.White, FontSize = 18, HorizontalOptions = LayoutOptions.Center },
+                header,
                 list,
                 next,
             },
